Tuning the fire hexagon attack is error-prone today. The declared duration constant says 0 while the attack reports 8000 ms, so adjusting the constant has no effect. The damage, the time span count and the tile count are written out separately in each constructor, and the reset repeats the damage and zeroes every time span by hand. An instance that runs again can therefore differ from a fresh one after a small balance change. We want each of these numbers, and the moment the fist animation starts, stated once, with fresh and reset instances starting alike. The attack itself must behave as it does now.

The clearest symptom is the duration. The constant DURATION is 0, yet the getter for DurationInMilliseconds returns the literal 8000 and never looks at the constant. Anyone balancing the boss goes to the block of constants first, because RANGE, CASTTIME and COOLDOWN sit there, changes DURATION and sees nothing happen. Worse, a reader who trusts the constant believes the attack has no duration at all. The getter is what the game gets, so 8000 is the number to keep and 0 is the one that is wrong.

The spell class has the same weakness in another form. Both constructors assign 400 to _damage, allocate five time spans and allocate 192 tiles, with identical bodies. OnReset then assigns 400 a third time and clears the time spans through five separate statements. That is one set of starting values spelled out in three places, and the only thing keeping them in step is that whoever touches one remembers the others.

A damage change shows how this goes wrong. Suppose 400 becomes 500 in the two constructors and OnReset is overlooked. A fresh instance starts with _damage at 500, but once it is reset it starts its next run at 400. The code compiles and the first run looks right, so the slip is easy to miss. With one constant feeding one routine that both construction and reset go through, the same change gives 500 in both situations.

The time spans have a similar trap. If the array grows from five to six, the present reset still clears only indexes 0 to 4, and slot 5 carries its old value into the next run. If it shrinks to four, the statement for index 4 throws an IndexOutOfRangeException. Clearing by the array's own length removes both cases. Array.Clear writes the default value of the element type, and for TimeSpan that default equals TimeSpan.Zero, so the five slots end up exactly as they do now.

My plan is to let the constants at the top carry the real values. DURATION becomes 8000 and the getter returns it. Beside it go the starting damage, the two slot counts and the time left at which the fist attack begins. The spell class is nested inside the info class, so it can read the outer class's private constants directly, and nothing has to become public or travel through a constructor parameter.

I consider having one constructor call the other, which would be the shortest way to merge the two bodies. They reach different base constructors, though: one passes only the info, the other passes the owner as well. Chaining the first to the second would mean passing a null owner, and that is only equivalent if the base treats the two forms the same, which I would have to check. A shared private method called from both bodies avoids the question and keeps each base call as it stands.

Within that shared setup I separate what happens once from what happens at every start. Allocating the arrays and storing the value belong to construction. Putting the cast stage, the damage and the time spans back to their starting state belongs to both, so it gets its own method, which OnReset calls too. The arrays must exist before that method runs, because it clears _timeSpans, so the setup allocates first and restores afterwards. Reset still allocates nothing, and it still calls base.OnReset last.

I leave the tile buffer and _value alone on reset, since OnReset does not touch them at present. Clearing the tiles there might look tidy, but it would be a new effect with no visible need behind it. _shouldPlaySound is in the same position: neither the constructors nor the reset assign it, so I keep the field and do not give it a starting value of its own.

The cast animation is the other part of the starting state, and it is held in two booleans with nearly identical names, _queuedCasting and _queuedCasted. Together they allow four combinations, of which only three make sense, because the fist attack never begins before BlizDuration has been set. A small enum with the stages not started, wind-up and strike says that directly. It also leaves the restore routine a single field to put back instead of two flags.

Ordering needs care here. In the present code the two checks are independent ifs, so when the very first casting update already arrives with 300 ms left, both pass in that one call: BlizDuration is set, then FistAttack1, then Idle is queued. If I wrote the stages as a switch or an else-if, the fist attack would wait for the next update. I therefore keep two consecutive ifs, the first moving the stage to wind-up and the second testing for wind-up straight afterwards.

Tracing an ordinary cast confirms that the two forms agree. With updates at 900, 340 and 200 ms left, the present code sets BlizDuration at 900, passes the second check at 340, and does nothing more at 200 because both flags are true. The new code moves to wind-up at 900, to strike at 340, and at 200 matches neither condition. The boundary stays inclusive: exactly 350 starts the fist attack and 351 does not.

For the threshold I use an int constant, because the present comparison is against the integer literal 350 and an int constant behaves the same way whatever numeric type the time left has. The starting damage is a float constant, matching the _damage field it is assigned to. I name the two array sizes only as slot counts, since nothing in the constructors says what the individual time spans are for, and a more specific name would be a guess.

A few comments have to move along with this. The description at the top says both constructors set the numbers and that the reset clears flags, and neither will be accurate. The remark beside the fist check speaks of a flag, and the remarks in OnReset describe three separate assignments and warn that changing the array size means changing those lines too. That warning is the very burden being removed, so it should go, with the reason for the shared routine explained where the routine lives.

A test should pin the things that must not move. DurationInMilliseconds has to report 8000. A cast with updates at 900, 340 and 200 must set BlizDuration once and FistAttack1 once, with Idle queued once, and a cast whose first update is at 300 must produce all three in that order within one call. After a reset the same sequence must play again in full. Since the spell class is private, such a test probably has to go through CreateSpell and observe the animations requested of a caster.

@@ -1,10 +1,11 @@
 /*
  * Defines a boss fire hexagon attack: auto-targeted, range 32, a 1000 ms cast, channeled, 8000 ms
  * duration, castable during GCD and not triggering it. CreateSpell builds a
- * Monster_FireHexagonSpell. Both of that spell's constructors set 400 damage, five time spans and
- * a 192-slot tile buffer. While casting, it starts BlizDuration once, then at 350 ms left switches
- * to FistAttack1 and queues Idle. OnReset clears the flags, restores the damage and zeroes every
- * time span so the instance can run again.
+ * Monster_FireHexagonSpell. The constants at the top hold the timing, the damage and the buffer
+ * sizes for both classes. While casting, the spell starts BlizDuration once, then at 350 ms left
+ * switches to FistAttack1 and queues Idle. Construction and OnReset share one routine that puts
+ * the cast stage, the damage and the time spans in their starting state, so an instance that runs
+ * again begins like a fresh one.
  */
 using System;
 
@@ -21,11 +22,18 @@
     private const int RANGE = 32;
     private const float CASTTIME = 1000;
     private const float COOLDOWN = 0;
-    private const float DURATION = 0;
+    private const float DURATION = 8000;
     private const float MANACOST = 0;
     private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
     private const bool ISCHANNELED = true;
 
+    // The constants below are read by the nested spell class.
+    private const float STARTINGDAMAGE = 400;
+    private const int TIMESPANSLOTS = 5;
+    private const int TILESLOTS = 192;
+    // Milliseconds left on the cast when the caster switches from BlizDuration to FistAttack1.
+    private const int STRIKELEADTIME = 350;
+
     public override string FriendlyName {
       get {
         return "Boss2 Fire Hexagon";
@@ -82,7 +90,7 @@
 
     public override float DurationInMilliseconds {
       get {
-        return 8000;
+        return DURATION;
       }
     }
 
@@ -116,9 +124,18 @@
     }
 
     private sealed class Monster_FireHexagonSpell : Spell {
+      /// <summary>
+      /// How far the caster's animation has come in the current cast. The stages follow each other
+      /// in this order and each is entered once per cast.
+      /// </summary>
+      private enum CastStage {
+        NotStarted,
+        WindUp,
+        Strike
+      }
+
       private float _value;
-      private bool _queuedCasting;
-      private bool _queuedCasted;
+      private CastStage _castStage;
       private float _damage;
       private Tile[] _tiles;
       private bool _shouldPlaySound;
@@ -129,30 +146,47 @@
       /// </summary>
       public Monster_FireHexagonSpell(SpellInfo logicalSpellInfo, float value)
         : base(logicalSpellInfo) {
-        _damage = 400;
-        _timeSpans = new TimeSpan[5];
-        _tiles = new Tile[192];
-        _value = value;
+        SetUpInstance(value);
       }
 
       public Monster_FireHexagonSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
         : base(owner, logicalSpellInfo) {
-        _damage = 400;
-        _timeSpans = new TimeSpan[5];
-        _tiles = new Tile[192];
+        SetUpInstance(value);
+      }
+
+      /// <summary>
+      /// The part of construction that both constructors share. The time spans have to be allocated
+      /// before RestoreStartingState clears them.
+      /// </summary>
+      private void SetUpInstance(float value) {
+        _timeSpans = new TimeSpan[TIMESPANSLOTS];
+        _tiles = new Tile[TILESLOTS];
         _value = value;
+        RestoreStartingState();
+      }
+
+      /// <summary>
+      /// Puts everything that a run may change back to where a fresh instance begins. Used by
+      /// construction and by OnReset, so the two cannot drift apart.
+      /// </summary>
+      private void RestoreStartingState() {
+        _castStage = CastStage.NotStarted;
+        _damage = STARTINGDAMAGE;
+        // The default TimeSpan is TimeSpan.Zero, so this zeroes every slot whatever the array size.
+        Array.Clear(_timeSpans, 0, _timeSpans.Length);
       }
 
       protected override void OnUpdate_IsCasting() {
-        if (!_queuedCasting) {
-          _queuedCasting = true;
+        if (_castStage == CastStage.NotStarted) {
+          _castStage = CastStage.WindUp;
           SetCasterAnimation(HeroAnimations.BlizDuration);
         }
         // Example: at 340 ms left the check passes once, setting FistAttack1 with Idle queued
-        // after it. The flag keeps later updates at 200 or 100 ms from restarting the fist
-        // animation.
-        if (!_queuedCasted && TimeLeftUntilCastIsCompleteInMilliseconds <= 350) {
-          _queuedCasted = true;
+        // after it. The Strike stage keeps later updates at 200 or 100 ms from restarting the fist
+        // animation. This is no else branch, so a first update that comes this late runs both.
+        if (_castStage == CastStage.WindUp
+          && TimeLeftUntilCastIsCompleteInMilliseconds <= STRIKELEADTIME) {
+          _castStage = CastStage.Strike;
           SetCasterAnimation(HeroAnimations.FistAttack1);
           QueueCasterAnimation(HeroAnimations.Idle);
         }
@@ -161,20 +195,9 @@
       }
 
       protected override void OnReset() {
-        // Clearing both flags lets the BlizDuration and FistAttack1 sequence play again on the
-        // next cast.
-        _queuedCasting = false;
-        _queuedCasted = false;
-        // Restores the constructor's 400, so a change to _damage during a cast does not carry into
-        // the next one.
-        _damage = 400;
-        // Each of the five slots allocated in the constructors is zeroed one by one. Changing the
-        // array size means changing these lines too.
-        _timeSpans[0] = TimeSpan.Zero;
-        _timeSpans[1] = TimeSpan.Zero;
-        _timeSpans[2] = TimeSpan.Zero;
-        _timeSpans[3] = TimeSpan.Zero;
-        _timeSpans[4] = TimeSpan.Zero;
+        // Lets the BlizDuration and FistAttack1 sequence play again on the next cast, and keeps
+        // damage and time spans of this run from carrying into it.
+        RestoreStartingState();
 
         base.OnReset();
       }
